An open book can only be closed by paging past the last set or back past the first. With nine sets, a reader in the middle has to click through several pages to shut it, and touches on the cover or page edges do nothing. Touching any face other than the two page faces should close an open book straight away. Touches that report no face should still change nothing.

Today touch_start does one thing for a closed book: it opens it. For an open book it reads llDetectedTouchFace(0) and acts only when the face is 5 (forward) or 6 (back). Any other face falls out of the else-if chain and leaves the book as it is. The only ways to close are the two overflow paths: pageset rising above pagesets-1, or pageset dropping below 0. A reader sitting at pageset 4 therefore needs at least five more touches on the page faces to put the book away. That is awkward for an object whose whole job is to be opened, read and shut.

I want a third branch after the face 6 check that runs the same close sequence the overflow paths already use. That sequence calls closebook(), sets book to "closed", sets pageset to 0 and next_pageset to 1, then arms or stops the timer by comparing next_pageset with llGetListLength(pageUUIDs). I am copying that sequence rather than writing a shorter variant that just stops the timer. That way all three ways of closing leave exactly the same state, and the timer behaves the same whichever one the reader uses. I considered pulling the shared sequence into a helper, but that would rewrite the two existing paths. The task does not need that.

One edge case matters. llDetectedTouchFace returns -1 when the viewer sends no touch information. A plain else would then close the book on every touch from such a viewer, and that reader could never page at all. So the new branch only fires when the face is 0 or greater. A -1 touch keeps today's behaviour of doing nothing. Faces 5 and 6 are matched first, so their behaviour is untouched. A closed book still opens on any touch, because that branch does not look at the face.

Two comments become false and need mending. The one at the top of the open branch says a touch on any face other than 5 or 6 leaves an open book unchanged. The header describes closing only as pageset leaving 0..pagesets-1. Both should mention the new close-on-touch path and the -1 exception.

Take an open book at pageset 4 with the single-entry pageUUIDs list, touched on face 0. Today nothing changes: the book stays open at set 4 and the timer is left as it was. With the new branch, closebook() reshapes the prim, book becomes "closed", pageset becomes 0 and next_pageset becomes 1. Since 1 < 1 fails, the timer is stopped. A touch reporting face -1 in the same state still leaves everything unchanged. A test should pin down four things. A face-0 touch on an open book closes it and resets both indices. A face -1 touch does not close it. Faces 5 and 6 still step forward and back. A touch on a closed book still opens it.

@@ -2,7 +2,8 @@
  * Turns one prim into a book that opens and pages through texture sets when touched. A touch on a
  * closed book reshapes and resizes the prim to its open form and textures the pages through
  * settexture. While the book is open, touches on face 5 step forward and touches on face 6 step
- * back, and the book closes once pageset leaves 0..pagesets-1. The fields book, pageset and
+ * back, and the book closes once pageset leaves 0..pagesets-1 or when any other face of the open
+ * book is touched (a touch reporting face -1 is ignored). The fields book, pageset and
  * next_pageset hold the shared state: the touch handler moves them, and the timer later reads
  * next_pageset to put that entry's texture on face 3. Script start and region restart both run
  * state_entry, which closes the book and resets this state.
@@ -101,7 +102,7 @@
 			else if((book==(string)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("open")))
 			{
 				// Only the face of the first detected touch counts; a touch on any face other than
-				// 5 or 6 leaves an open book unchanged.
+				// 5 or 6 closes an open book, except a touch reporting face -1, which changes nothing.
 				if((llDetectedTouchFace((int)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0))==new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(5)))
 				{
 					pageset+=new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(1);
@@ -150,6 +151,19 @@
 					else
 						llSetTimerEvent((double)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(0.000));
 				}
+				else if((llDetectedTouchFace((int)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0))>=new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0)))
+				{
+					// A touch on the cover or page edges closes the book at once, leaving the same
+					// state as the two overflow paths above.
+					closebook();
+					book=new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("closed");
+					pageset=new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0);
+					next_pageset=new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(1);
+					if((next_pageset<llGetListLength(pageUUIDs)))
+						llSetTimerEvent((double)timer_delay);
+					else
+						llSetTimerEvent((double)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(0.000));
+				}
 			}
 		}
 		public void default_event_timer()
